Solid circles and arcs don't work properly. Asking `drawCircle` for a solid circle draws nothing at all. A solid `drawCurvedSegment` is built from overlapping rays, so a translucent colour piles up towards the centre and a large wedge gets holes near its rim. Outlines from `drawCircle`, `drawCircle2` and `drawCurvedSegment` also break into dots once the radius is large.

Solid circles and wedges should come out as complete, evenly coloured shapes, and outlines should stay unbroken up to a radius of 10000 pixels. Outlines that are already dense enough must keep exactly the points they have now, and no signature should change.

The clearest fault is in `drawCircle`. It takes a `solid` flag, walks the whole circle, computes a location at every step, and then reaches an empty branch when the flag is true. A caller who asks for a filled disc pays for a couple of thousand sine and cosine pairs and gets no pixels. Nothing signals this, because the loop finishes normally.

`drawCurvedSegment` does have a solid mode, but it works by drawing a line from `origin` to each arc point, one per degree. Every ray starts on the same pixel, so the colour is blended there once per ray. With an opaque colour that is only wasteful. With a translucent one the wedge is nearly opaque at its tip and fades outward, which is not what a single colour argument suggests.

The same fixed step causes the opposite trouble far from the centre. One degree covers `radius * π / 180` pixels along the rim. That is about 0.87 pixels at radius 50 but about 3.49 at radius 200. Since each stamp is one pixel, the rim of a radius 200 wedge has holes between rays, and the outline at that radius is a dotted curve. `drawCircle2` has the same one-degree step, and its own comment admits that large radii show gaps. `drawCircle` uses a sixth of a degree, so it holds out longer, to a radius of roughly 343.

So there are two needs: a real area fill, and an angle step that follows the radius. I could fill the circle by sending rays through `drawLine` as the arc does, which would be the smallest way to occupy the empty branch. That would copy the overlap problem into a second method, though, and with finer steps the pile-up at the centre would get worse. Drawing many concentric outlines has similar trouble, with pixels hit twice in some places and missed in others.

I prefer to fill by pixel rows. A stretched one-pixel texture makes a horizontal bar in one call, each row gets at most one bar, and so no pixel is blended twice. A full disc is then just the wedge from -π to π, so both solid modes share one routine, `fillArc`, and cannot drift apart.

The part that needs care is that a wedge wider than a half turn looks as if it could cut a row into two pieces. It can't here, because the two angles lie between -π and π and the sweep runs from the smaller to the larger. A row above the centre only meets angles from 0 to π, and a row below only meets -π to 0. Restricting the sweep to either half leaves a single range of angles, and the crossing point moves steadily along the row as the angle changes. One left edge and one right edge are therefore always enough.

I measure each row at its middle, at offsets such as -0.5 and 0.5, so no row lies exactly on the centre and the above-or-below question always has an answer. A ray at angle theta crosses the row at `|rowY| * cos / |sin|`. Taking magnitudes matters: at angle 0 the sine is zero and the quotient is positive infinity for rows on both sides, which is the correct direction. Clamping to half the chord then turns that into the disc's edge. Near ±π the sine is tiny and the cosine negative, so the same clamp yields the left edge, even when a float angle lands slightly beyond π.

For a solid circle at (50, 50) with radius 20, the present code draws nothing. Under the new code there are 40 rows. The topmost is measured at -19.5, its half chord is the square root of 19.75, about 4.44, and its bar runs from x 46 to 54 at y 30. The row just above the centre has a half chord of about 19.99 and runs from 30 to 70 at y 49. Forty draw calls give the whole disc.

For a solid quarter wedge about (100, 100) with radius 50, from (150, 100) to (100, 150), the sorted angles are -π/2 and 0. Today that costs about ninety rays, all starting on the centre pixel. With rows, everything above the centre is skipped because its angle range is empty, and the fifty rows below each get one bar. The first runs from 100 to 150 at y 100 and the last from 100 to 107 at y 149.

For outlines I keep each method's present step as an upper limit and shorten it to `1 / radius` only once that limit would advance more than one pixel. Steps of at most one pixel along the arc shift each coordinate by at most one, so neighbouring stamps always touch. At radius 200 a one-degree `drawCircle2` places about 360 points on a circumference of roughly 1257 pixels, while the new step of 0.005 places about 1257. At radius 20 the limit still applies and the points are identical to today's.

That last property is deliberate. The project's drawing tests draw a `drawCircle2` of radius 20 and a non-solid `drawCurvedSegment` of radius 50, and both sit below the one-degree threshold of about 57. I also leave the outline loops' start, end and comparison alone, including the fact that an arc stops just short of its larger angle.

The step needs a floor. The outline loops add it to a float angle, and a small enough increment would stop changing the angle and never finish. A minimum of 0.0001 caps a full circle at about 63000 stamps and keeps stamps touching up to radius 10000, far beyond any likely viewport. A zero radius takes the ordinary limit and never reaches the division.

One more input deserves thought: an endpoint equal to `origin`. Its direction is probably NaN after normalizing, and today the loop comparison is then false and nothing is drawn. In the row fill I phrase the range check as a negated less-than, so NaN also skips every row instead of reaching an integer conversion. The fill also spans exactly twice the radius, whereas outline stamps can land one pixel further right and down, so a caller combining both should draw the outline second.

Tests should pin down that a solid circle covers its centre and the pixels just inside its rim, and leaves the corners of its bounding box empty. A translucent wedge should have the same value next to its tip as near its rim, a wedge wider than a half turn should leave only its missing slice empty, and a radius 200 outline should have no break between neighbouring pixels. The comments on the header and the affected methods also have to change, because they describe rays through `drawLine` and gaps that no longer exist.

@@ -3,9 +3,10 @@
  * caller's SpriteBatch. Each shape is built from a one-pixel white texture that is stretched,
  * rotated or stamped over and over. Most helpers load that texture from the level's
  * ContentManager, drawCircle2 makes and caches its own, and drawRectangle2 and drawStraightLine
- * take it as an argument. The outline rectangles are built from the line helpers, and solid arcs
- * are filled through drawLine. Every draw call must come between the SpriteBatch's Begin and End,
- * as SpriteBatch.Draw requires.
+ * take it as an argument. The outline rectangles are built from the line helpers. Solid circles
+ * and arcs are filled with one horizontal bar per pixel row, and circle and arc outlines are
+ * stamped closely enough to stay unbroken up to a radius of 10000. Every draw call must come
+ * between the SpriteBatch's Begin and End, as SpriteBatch.Draw requires.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
         }
 
         /// <summary>
-        /// Stamps single pixels from angle 0 up to 2π in steps of del. The sine term is negated
+        /// A solid circle is filled by fillArc. Otherwise single pixels are stamped from angle 0 up
+        /// to 2π in steps of del, which shrinks for radii above about 343. The sine term is negated
         /// because screen Y grows downward, so angles advance counter-clockwise on screen, the same
         /// convention drawCurvedSegment uses.
         /// </summary>
@@ -238,28 +240,100 @@
             Texture2D whitePixel = getWhitePixel(lev);
             Vector2 loc;
             float rot = 0;
-            float del = .0029088822f;
+            float del = getArcStep(radius, .0029088822f);
+
+            if (solid)
+            {
+                fillArc(origin, radius, -Math.PI, Math.PI, whitePixel, col, spriteBatch);
+                return;
+            }
 
             while (rot < (float)(Math.PI * 2))
             {
                 loc = new Vector2((float)(origin.X + radius * Math.Cos(rot)), (float)(origin.Y + radius * Math.Sin(rot) * -1));
-                if (solid)
+                spriteBatch.Draw(whitePixel, loc, col);
+                rot += del;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle step for stamping an arc without gaps. Each step moves radius * step
+        /// pixels along the arc, so maxStep is kept until that would exceed one pixel, and
+        /// 1 / radius is used from there on. For one degree the change comes at a radius of about 57.
+        /// </summary>
+        static float getArcStep(float radius, float maxStep)
+        {
+            if (radius * maxStep <= 1)
+                return maxStep;
+            // The floor limits a full circle to about 63000 stamps, and keeps the step large enough
+            // to advance a float angle.
+            return Math.Max(1 / radius, .0001f);
+        }
+
+        /// <summary>
+        /// Fills the wedge of a disc that runs counter-clockwise on screen from theta1 to theta2,
+        /// using one horizontal bar per pixel row. The angles must lie between -π and π with theta1
+        /// the smaller, and -π to π fills the whole disc. No pixel is covered twice, so a
+        /// translucent colour comes out even.
+        /// </summary>
+        static void fillArc(Vector2 origin, float radius, double theta1, double theta2, Texture2D whitePixel, Color col, SpriteBatch spriteBatch)
+        {
+            int top = (int)Math.Round(origin.Y);
+            int rows = (int)Math.Ceiling(radius);
+
+            for (int row = -rows; row < rows; row++)
+            {
+                // Rows are measured at their middle, so rowY is never zero and each row is clearly
+                // above or below origin.
+                double rowY = row + 0.5;
+                double chordSquared = (double)radius * radius - rowY * rowY;
+                if (chordSquared <= 0)
+                    continue;
+                double halfChord = Math.Sqrt(chordSquared);
+
+                // A row above origin only meets angles from 0 to π, and a row below only -π to 0.
+                // Within either half the wedge is a single range, so one bar per row is enough.
+                double low = theta1;
+                double high = theta2;
+                if (rowY < 0)
+                    low = Math.Max(theta1, 0);
+                else
+                    high = Math.Min(theta2, 0);
+
+                // The negated test also skips the row when an angle is NaN.
+                if (!(low < high))
+                    continue;
+
+                double edge1 = getRowCrossing(rowY, low, halfChord);
+                double edge2 = getRowCrossing(rowY, high, halfChord);
+                int left = (int)Math.Round(origin.X + Math.Min(edge1, edge2));
+                int right = (int)Math.Round(origin.X + Math.Max(edge1, edge2));
+                if (right > left)
                 {
+                    spriteBatch.Draw(whitePixel, new Rectangle(left, top + row, right - left, 1), col);
                 }
-                else
-                {
-                    spriteBatch.Draw(whitePixel, loc, col);
-                }
-                rot += del;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the X offset from the centre at which the ray at angle theta crosses the row at
+        /// rowY, limited to the disc's chord on that row. The ray must point to the row's side.
+        /// </summary>
+        static double getRowCrossing(double rowY, double theta, double halfChord)
+        {
+            // A horizontal ray has a zero or tiny sine, so x is infinite or huge and the clamp
+            // turns it into the matching end of the chord.
+            double x = Math.Abs(rowY) * Math.Cos(theta) / Math.Abs(Math.Sin(theta));
+            return Math.Max(-halfChord, Math.Min(halfChord, x));
         }
 
         static Texture2D circlePixel;
 
         /// <summary>
-        /// Draws the same stamped circle, but needs no Level. Its 1x1 white texture is made from
+        /// Draws the same stamped outline, but needs no Level. Its 1x1 white texture is made from
         /// the SpriteBatch's device, kept in a static field, and remade if it is missing or
-        /// disposed. One-degree steps give about 360 stamps, so large radii show gaps.
+        /// disposed. One-degree steps give about 360 stamps, and radii above about 57 use smaller
+        /// steps so that the outline stays closed.
         /// </summary>
         public static void drawCircle2(Vector2 origin, float radius, Color col, SpriteBatch spriteBatch)
         {
@@ -270,19 +344,21 @@
             }
             Vector2 loc;
             float rot = 0;
+            float del = getArcStep(radius, (float)(Math.PI / 180));
 
             while (rot < (float)(Math.PI * 2))
             {
                 loc = new Vector2((float)(origin.X + radius * Math.Cos(rot)), (float)(origin.Y + radius * Math.Sin(rot) * -1));
                 spriteBatch.Draw(circlePixel, loc, col);
-                rot += (float)(Math.PI / 180);
+                rot += del;
             }
         }
         /// <summary>
         /// Both endpoint angles are taken with Y negated, matching the point formula below, and lie
         /// between -π and π. After the swap the sweep runs counter-clockwise from the smaller
         /// angle, so endpoints at 170° and -170° sweep the 340° from -170° up to 170°. Only the
-        /// directions of the endpoints matter, since every point is placed at radius.
+        /// directions of the endpoints matter, since every point is placed at radius. A solid arc
+        /// is the whole wedge between origin and the arc, filled by fillArc over the same sweep.
         /// </summary>
         public static void drawCurvedSegment(Vector2 startPos, Vector2 endPos, Vector2 origin, float radius, Level lev, Color col, SpriteBatch spriteBatch, bool solid)
         {
@@ -304,21 +380,19 @@
                 theta2 = theta1;
                 theta1 = temp;
             }
-            float del = (float)(Math.PI / 180);
+
+            if (solid)
+            {
+                fillArc(origin, radius, theta1, theta2, whitePixel, col, spriteBatch);
+                return;
+            }
+
+            float del = getArcStep(radius, (float)(Math.PI / 180));
 
             for (float rot = theta1; rot < theta2; rot += del)
             {
                 loc = new Vector2((float)(origin.X + radius * Math.Cos(rot)), (float)(origin.Y + radius * Math.Sin(rot) * -1));
-                // A solid arc draws a line from origin to each arc point, so one drawLine per
-                // degree fills a wedge.
-                if (solid)
-                {
-                    drawLine(origin, loc, lev, col, spriteBatch);
-                }
-                else
-                {
-                    spriteBatch.Draw(whitePixel, loc, col);
-                }
+                spriteBatch.Draw(whitePixel, loc, col);
             }
         }
 
